A platform's visible mesh does not always match its box collider. When no 1-unit middle piece is assigned, any width the larger pieces cannot fill exactly comes out short on the right, so there is solid but invisible ground. With no middle pieces at all, only two caps appear at the left. A width of 0 or 1 can even fail with an index error during the build.

The mesh should span the full width for every stored width and any set of middle pieces, scaling pieces along x where needed. Width 0 should give no geometry. Platforms that already fit must look the same, and saved levels must still load.

CreateMesh turns a stored width into a row of pieces: a left cap, some middle pieces of 1, 2 and 4 units, and a right cap. The header says the collider is sized by the width, so the mesh is meant to cover the same span. Nothing in the method enforces that, though. It places whatever pieces it has counted and puts the right cap directly after the last one, wherever that happens to be.

The trouble starts with the remainder. The variable n begins as the width minus two, for the two caps, and the larger pieces take their share first. What is left goes to n1, but only if segment1x is assigned. If it is not, the leftover cells are simply forgotten. They appear neither in the array size, which is n1 + n2 + n4 + 2, nor in the position of the right cap.

Width 7 with segment2x and segment4x assigned but no segment1x shows it. The inner span is 5 cells, one 4-unit piece fits, and one cell remains. The left cap sits at -3. The offset then drops by 0.5 and by 1, gains 4 for the long piece, which lands at -0.5, and gains 2.5 for the right cap, which lands at 2. The mesh therefore ends at 2.5, while a width of 7 should end at 3.5.

With no middle pieces assigned the gap is larger. At width 6 the caps sit at -2.5 and -1.5, so two units of mesh stand at the left end of a six-unit span. The class checks each middle mesh before using it, which suggests that leaving some unassigned is an allowed setup, so I treat these results as wrong output rather than as a misconfigured object.

Small widths break differently. At width 1, n is -1, and with segment1x assigned n1 becomes -1 too. The array then has length 1, the left cap takes slot 0, and the right cap writes to slot 1, which throws an index error. Width is a byte, so 0 and 1 are both representable, and a method that describes every width should not depend on callers avoiding them.

One easy remedy would be to pin the right cap to the right edge and accept a hole. The ends would then line up, but the hole would still be solid and invisible, which is the part that matters in play. Another would be to shrink the collider to the mesh. That would change how existing levels play, and it would make the stored width untrue. I prefer to make the mesh reach the width.

Scaling along x does that with the meshes already assigned. The remainder after whole pieces is always smaller than the smallest assigned middle piece, so one squeezed copy of that piece is enough. It is segment2x when there is one and segment4x otherwise. When segment1x exists, n drops to 0 after n1 is taken, so no filler is added. Among the middle pieces, only one that would otherwise be missing is ever distorted.

If there is no middle piece to squeeze, the caps have to carry the span themselves, each covering half the width. The same rule handles width 1, where the caps shrink to half a unit each. Stretched caps will not look pretty on a long platform, but they show where the ground is, and an artist can still assign a middle piece to avoid them.

Width 0 needs its own answer. Scaling the caps to zero would produce singular matrices and degenerate triangles, so I return an empty array before any layout happens. For the other small case I clamp n at 0, so width 1 produces no negative counts. I expect CombineMeshes to accept an empty array and leave an empty mesh, but that still has to be checked in the engine version in use.

The present bookkeeping steps from centre to centre, with corrections of 0.5 and 1 between piece sizes. Those corrections assume every piece has its nominal length, so a scaled piece would need further special terms. Tracking the left edge of the next piece is simpler: a piece sits at the edge plus half its length, and the edge then advances by that length. Caps, fillers and whole pieces can all go through one helper, AddSegments.

The helper receives the piece's own size and the length it should cover, and sets m00 to their ratio. This relies on each mesh being centred on its pivot and as long as its name says, which the current offsets already assume; I write that down beside the fields. Because the optional filler changes the number of entries, I collect them in a list and return ToArray, so CreateMesh keeps its signature and its array result.

Platforms that fit today must not move. At width 7 with all pieces assigned, the edge starts at -3.5. The left cap lands at -3, the 1-unit piece at -2, the 4-unit piece at 0.5 and the right cap at 3, exactly the positions the current comment gives. The scale is 1 everywhere, so the matrices equal today's, and the order of caps and middle pieces is kept. Halves are exact in floating point, so no rounding seams appear.

Running the broken examples again gives the wanted result. Width 7 without segment1x puts a 2-unit piece at -2 with scale 0.5, the 4-unit piece at 0.5 and the right cap at 3, ending at 3.5. Width 6 with caps only puts them at -1.5 and 1.5, each scaled by 3. Width 5 with only segment4x gets that piece at 0 with scale 0.75, between caps at -2 and 2.

A test should go through every byte width for each of the eight combinations of assigned middle pieces. It should check that the entries run edge to edge from minus half the width to plus half the width, with no overlap or gap. For fitting combinations it should also pin the exact matrices and order, and for width 0 an empty array. The width is only read here, so saved levels are not affected.

@@ -1,15 +1,18 @@
 /*
  * Saveable platform whose width is stored as one byte. Its mesh is rebuilt from end caps plus
  * middle pieces of 4, 2 and 1 units, combined into one mesh, with a box collider sized width by
- * height by one.
+ * height by one. Where whole pieces do not add up to the width, a middle piece or the end caps are
+ * scaled along x, so that the mesh always spans the full width.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class Platform : SaveableObject
 {
 	public byte height = 1;
 	
+	// Every piece is centred on its pivot and as long as its name says; the end caps are 1 unit long.
 	public Mesh segment1x;
 	public Mesh segment2x;
 	public Mesh segment4x;
@@ -52,7 +55,10 @@
 	
 	public CombineInstance[] CreateMesh()
 	{
-		int n = _width - 2;
+		// A zero width leaves nothing to cover.
+		if (_width == 0) return new CombineInstance[0];
+		
+		int n = Mathf.Max(_width - 2, 0);
 		int n4 = 0;
 		int n2 = 0;
 		int n1 = 0;
@@ -71,72 +77,56 @@
 		}
 		
 		if (segment1x)
-		n1 = n;
+		{
+			n1 = n;
+			n = 0;
+		}
 		
-		Matrix4x4 m = new Matrix4x4();
-		m.SetColumn(0, Vector3.right);
-		m.SetColumn(1, Vector3.up);
-		m.SetColumn(2, Vector3.forward);
-		// Starts at the centre of the leftmost unit cell, and each piece's centre is then stepped
-		// along x. For width 7: the left cap sits at -3, one 1x piece at -2, one 4x piece at 0.5
-		// and the right cap at 3.
-		m.SetColumn(3, new Vector4(-_width * 0.5f + 0.5f,0f,0f,1f));
+		// Cells that no whole piece fits are covered by one squeezed copy of the smallest assigned
+		// piece. Without such a piece, or below two units, the caps share the whole width.
+		Mesh filler = segment2x ? segment2x : segment4x;
+		float fillerSize = segment2x ? 2f : 4f;
+		float capLength = (_width < 2 || (n > 0 && !filler)) ? _width * 0.5f : 1f;
 		
-		CombineInstance[] combine = new CombineInstance[n1 + n2 + n4 + 2];
+		// Left edge of the next piece, moved along x as pieces are added. For width 7 with all
+		// pieces assigned: the left cap sits at -3, one 1x piece at -2, one 4x piece at 0.5 and
+		// the right cap at 3.
+		float edge = -_width * 0.5f;
+		List<CombineInstance> combine = new List<CombineInstance>();
 		
-		int i = 0;
+		AddSegments(combine, endSegmentL, 1, 1f, capLength, ref edge);
 		
-		combine[i] = new CombineInstance()
+		if (n > 0 && filler)
 		{
-			mesh = endSegmentL,
-			subMeshIndex = 0,
-			transform = m
-		}; i++;
+			AddSegments(combine, filler, 1, fillerSize, n, ref edge);
+		}
+		AddSegments(combine, segment1x, n1, 1f, 1f, ref edge);
+		AddSegments(combine, segment2x, n2, 2f, 2f, ref edge);
+		AddSegments(combine, segment4x, n4, 4f, 4f, ref edge);
 		
-		for (int j = 0; j < n1; j++)
+		AddSegments(combine, endSegmentR, 1, 1f, capLength, ref edge);
+		
+		return combine.ToArray();
+	}
+	
+	// Adds count copies of a piece side by side, starting at edge, and moves edge past them. Each
+	// copy is scaled along x from its own size to the given length.
+	private static void AddSegments(List<CombineInstance> combine, Mesh segment, int count, float size, float length, ref float edge)
+	{
+		Matrix4x4 m = Matrix4x4.identity;
+		m.m00 = length / size;
+		
+		for (int j = 0; j < count; j++)
 		{
-			m.m03 += 1f;
-			combine[i] = new CombineInstance()
+			m.m03 = edge + length * 0.5f;
+			combine.Add(new CombineInstance()
 			{
-				mesh = segment1x,
+				mesh = segment,
 				subMeshIndex = 0,
 				transform = m
-			}; i++;
+			});
+			edge += length;
 		}
-		
-		m.m03 -= 0.5f;
-		for (int j = 0; j < n2; j++)
-		{
-			m.m03 += 2f;
-			combine[i] = new CombineInstance()
-			{
-				mesh = segment2x,
-				subMeshIndex = 0,
-				transform = m
-			}; i++;
-		}
-		
-		m.m03 -= 1f;
-		for (int j = 0; j < n4; j++)
-		{
-			m.m03 += 4f;
-			combine[i] = new CombineInstance()
-			{
-				mesh = segment4x,
-				subMeshIndex = 0,
-				transform = m
-			}; i++;
-		}
-		
-		m.m03 += 2.5f;
-		combine[i] = new CombineInstance()
-		{
-			mesh = endSegmentR,
-			subMeshIndex = 0,
-			transform = m
-		};
-		
-		return combine;
 	}
 	
 	protected void FillPlatform()
